The gradient preview strip is only right when the stop marks arrive already sorted by position. If a list holds blue at 70 percent before red at 20 percent, the strip takes its left colour from blue and its right colour from red, and the blend positions run backwards in the middle. The preview should depend on where the marks sit, not on their place in the list. Marks that share a position should keep their given order, so that hard colour edges stay predictable. The caller's list and marks must not be altered, and lists already in order should look exactly as they do today.

The gradient layer in CorePaint builds a ColorBlend from the stop marks. It takes stopMarks.First() and stopMarks.Last(), clones them, pins the clones at 0 and 100 percent, and places the whole list between them. Each PercentagePosition is then divided by 100 to give a blend position. The brush gets the colours and positions in exactly that sequence.

The hidden assumption is that the first list element is also the leftmost mark and the last element the rightmost. Nothing in CorePaint establishes that. The parameter is an IList of GradientStopMark, which promises an order but not a sorted one, and PercentagePosition has a setter, since the present code assigns it on the clones. A mark whose position changes while its index stays the same is enough to break the assumption. Dragging one mark past another in the editor is probably how that would happen, though whether the wrappers get re-sorted elsewhere still has to be checked.

Take a list with blue at 70 followed by red at 20. The present code pins a blue clone at 0 and a red clone at 100, so the positions become 0, 0.7, 0.2, 1 with the colours blue, blue, red, red. The strip is asked to start blue and end red, the reverse of what the marks describe, and the positions go backwards between the second and third entries. ColorBlend is meant to receive ascending positions, so depending on the GDI+ implementation this probably either fails or paints something meaningless. I do not want to rely on either outcome.

With the marks ordered by PercentagePosition first, the same list gives the positions 0, 0.2, 0.7, 1 with the colours red, red, blue, blue. On a rectangle from x 0 to x 100, that is solid red up to 20, a blend from 20 to 70, and solid blue from there on. The list with red at 20 before blue at 70 produces the same arrays today and still does afterwards, so callers that already pass sorted marks see no difference.

Ordering in Paint would be the smallest change, because Paint already projects the wrappers into a fresh list. That would leave CorePaint with the same weakness for anyone calling it directly with their own list. CorePaint is where the blend is built and where ascending positions are needed, so the ordering belongs there. Paint then only needs a comment saying that any order is acceptable.

Sorting the incoming list in place is not an option. The IList belongs to the caller, and painting should not rearrange it, particularly if indices in that list mean something such as the selected mark. OrderBy leaves its source alone and yields a separate sequence. It is also a stable sort, whereas List.Sort is not, and that matters for marks that share a position.

Two marks at the same position form a hard edge. With red at 50 followed by blue at 50, the blend is 0, 0.5, 0.5, 1 with red, red, blue, blue: the left half is red and the right half blue. If the sort were free to swap equal keys, the halves could trade places. A stable sort keeps the caller's order for ties, which is also what the present code does for such a list.

Once the marks are ordered, the clones have no remaining purpose. They exist only so that a position can be overwritten without touching the caller's marks, and afterwards only their colour and position are read. I can put the leftmost colour at 0 and the rightmost colour at 1 straight into the colour and offset lists. The caller's marks are then only read, and the intermediate list of fixed marks goes away as well.

I move this work into a private CreateColorBlend method, so that CorePaint again reads as a sequence of layers and the rules about the blend sit in one place. The LinearGradientBrush constructor currently takes first.Color and last.Color, which no longer exist as locals, so it takes the first and last entries of colorBlend.Colors instead. InterpolationColors supersedes both values anyway, as the existing comment says, so this choice does not affect the picture.

The empty case needs nothing new. CorePaint still checks for null and for Any() before building the blend, so CreateColorBlend always has at least one mark and First() and Last() are safe. A single green mark at 40 gives the positions 0, 0.4, 1, all green, exactly as now. Marks already at 0 or 100 still produce a repeated end position with the same colour, also as now. Positions outside the range 0 to 100 are a separate question, and I leave them as they are.

A test should draw onto a bitmap through CorePaint with the same opaque marks once in ascending order and once shuffled, and compare the pixels, which should be identical. A second case should pin the hard edge, with two colours at 50 percent and samples taken well inside each half. A third should pass an unsorted list and check afterwards that its element order and every PercentagePosition are unchanged. The comment at the top of the class should state the same contract, so that direct callers know they need not sort beforehand.

@@ -3,7 +3,8 @@
  * solid background, a horizontal gradient built from the stop marks, and finally a border. Paint
  * derives a 32-pixel-high strip inset by the left and right paddings, skips drawing when the clip
  * rectangle misses it, and unwraps the stop marks before calling CorePaint. CorePaint can also be
- * called directly with any rectangle and background color.
+ * called directly with any rectangle and background color. The stop marks may come in any order:
+ * the gradient follows their positions, and the caller's list and marks are left unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,7 @@
             }
 
             // Null stop marks stay null, so CorePaint then draws only the texture and the border.
+            // The marks need no sorting here, because CorePaint arranges them by position.
             CorePaint(graphics, drawRect, stopMarks?.Select(s => s.UnderlyingStopMark).ToList(), null);
         }
 
@@ -47,41 +49,11 @@
             
             if (stopMarks != null && stopMarks.Any())
             {
-                // Clones pinned at 0 and 100 percent are added so the blend positions span the
-                // whole brush, because ColorBlend needs its first position at 0 and its last at 1.
-                // For example, red at 20 and blue at 70 give positions 0, 0.2, 0.7, 1 with colors
-                // red, red, blue, blue. Cloning keeps the caller's marks unchanged.
-                var first = stopMarks.First().Clone();
-                first.PercentagePosition = 0f;
-
-                var last = stopMarks.Last().Clone();
-                last.PercentagePosition = 100f;
-
-                var fixedStopMarks = new List<GradientStopMark>()
-                {
-                    first
-                };
-                fixedStopMarks.AddRange(stopMarks);
-                fixedStopMarks.Add(last);
-
-                var colors = new List<Color>();
-                var offsets = new List<Single>();
-                foreach (var stopMark in fixedStopMarks)
-                {
-                    float offset = stopMark.PercentagePosition / 100f;
-                    colors.Add(stopMark.Color);
-                    offsets.Add(offset);
-                }
-
-                var colorBlend = new ColorBlend()
-                {
-                    Colors = colors.ToArray(),
-                    Positions = offsets.ToArray()
-                };
+                var colorBlend = CreateColorBlend(stopMarks);
 
                 // Both points lie on the top edge, so color varies only with x; the two end colors
                 // passed here are superseded by InterpolationColors.
-                using (var gradientBrush = new LinearGradientBrush(new Point(drawRect.Left, drawRect.Top), new Point(drawRect.Right, drawRect.Top), first.Color, last.Color))
+                using (var gradientBrush = new LinearGradientBrush(new Point(drawRect.Left, drawRect.Top), new Point(drawRect.Right, drawRect.Top), colorBlend.Colors.First(), colorBlend.Colors.Last()))
                 {
                     gradientBrush.InterpolationColors = colorBlend;
 
@@ -95,5 +67,32 @@
             var borderRect = new Rectangle(drawRect.Left, drawRect.Top, drawRect.Width - 1, drawRect.Height - 1);
             graphics.DrawRectangle(SkinHelper.GetUntranslatedPen(DimensionInfos.Colors.GradientBorderColor), borderRect);
         }
+
+        // ColorBlend needs ascending positions with the first at 0 and the last at 1, so the marks
+        // are ordered and the outermost colors are repeated at both ends. For example, blue at 70
+        // and red at 20 give positions 0, 0.2, 0.7, 1 with colors red, red, blue, blue.
+        // The list must hold at least one mark.
+        private static ColorBlend CreateColorBlend(IList<GradientStopMark> stopMarks)
+        {
+            // OrderBy is stable, so marks at the same position keep the caller's order and a hard
+            // color edge does not flip. It also leaves the caller's list as it is.
+            var orderedStopMarks = stopMarks.OrderBy(s => s.PercentagePosition).ToList();
+
+            var colors = new List<Color>() { orderedStopMarks.First().Color };
+            var offsets = new List<Single>() { 0f };
+            foreach (var stopMark in orderedStopMarks)
+            {
+                colors.Add(stopMark.Color);
+                offsets.Add(stopMark.PercentagePosition / 100f);
+            }
+            colors.Add(orderedStopMarks.Last().Color);
+            offsets.Add(1f);
+
+            return new ColorBlend()
+            {
+                Colors = colors.ToArray(),
+                Positions = offsets.ToArray()
+            };
+        }
     }
 }
